On the multiplayer result screen, pressing Next does nothing the player can see, and the room master, clear, achievement and drop rewards never come in. The first press should bring all the reward panels in, and further presses should not replay them, so players can see what they earned.

Today onButtonNext writes "onButtonNext" to the log and returns, so a press changes nothing on screen. The class already holds a TweenPosition for each reward, among them m_TwnPosAchievementReward and m_TwnPosDrop, and the header comment describes the handler as log-only. The tweens are probably switched off when the screen starts, and nothing in the handler switches them on. That missing step is what I need to supply.

I enable the five reward tweens from the handler, since these components already carry the movement and Next is the natural moment for the player to move on to the rewards. Bringing them in one per press is an alternative, but it needs an order and a counter that nothing here calls for. Starting them without a press would take attention from the score figures and leave the button as empty as it is now. The handler still starts no scene change, because nothing in these lines says where the screen should lead.

Repeated presses need care. A finished tween probably disables itself, so its enabled state is a poor record of whether the rewards have been shown. I therefore keep a separate private bool, m_IsRewardShown, which starts false and turns true on the first press. It is not serialized, so the inspector gains no new setting. The log line stays ahead of the check, so every press is still logged. The header comment and the comment in the handler both become false and need rewording.

With the present lines, one press gives one log line and no tween is touched; a second press gives the same again. With the new lines, the first press logs, sets m_IsRewardShown to true and sets enabled to true on all five reward tweens, while the second logs and returns. A test should pin down both presses, including that a tween disabled by hand between them stays disabled. The panels' start and end positions live in the scene and still have to be checked there.

@@ -3,7 +3,8 @@
  * position tweens and fills the mission name, clear time, shot count, hit rate and head-shot
  * labels with fixed text literals rather than result data. Two local flags, both set to true,
  * decide the failed and new-record sprites, so both end up disabled. Update returns early while a
- * fade runs and does nothing else, and onButtonNext only writes a log line.
+ * fade runs and does nothing else. onButtonNext writes a log line and, on the first press only,
+ * enables the reward tweens so that the panels come in.
  */
 using UnityEngine;
 
@@ -50,6 +51,9 @@
 	private TweenPosition		    m_TwnPosAchievementReward;	//達成報酬
 	[SerializeField]
 	private TweenPosition		    m_TwnPosDrop;				//ドロップ報酬
+
+	//報酬表示済みフラグ
+	private bool		            m_IsRewardShown = false;
 	
 	private void Start(){
 		
@@ -101,7 +105,19 @@
 	/// ボタン出現
 	/// </summary>
 	public void onButtonNext(){
-		// The button handler only logs and starts no scene change.
+		// The first press brings the reward panels in; no scene change is started here.
 		Debug.Log("onButtonNext");
+		
+		// Later presses only log, so the panels do not move again.
+		if(m_IsRewardShown == true){
+			return;
+		}
+		m_IsRewardShown = true;
+		
+		m_TwnPosRoomMasterReward.enabled = true;
+		m_TwnPosRoomSuccessReward.enabled = true;
+		m_TwnPosSuccessReward.enabled = true;
+		m_TwnPosAchievementReward.enabled = true;
+		m_TwnPosDrop.enabled = true;
 	}
 }
